The connector's server, database, user name and password can only be changed for good. Code that needs another database or another login for a short piece of work has to remember the old values, write the new ones and put the old ones back itself. If the work fails in between, the connector stays pointed at the wrong place. I want a supported way to use other connection parameters for a limited time, with the former values restored afterwards and parameters that are not given left alone. A half-failed change must be rolled back, and overlapping changes on the same connector object refused.

Server, Database, UserName and UserPassword are each a thin pair of accessors over AdoConnectionObject. A write such as Server = "B" goes straight through, and nothing in these lines remembers what was there before. That suits a permanent reconfiguration. It is awkward for a short detour, because the class offers no notion of a change that ends.

The effect reaches beyond the caller that makes the change. MsDBConnectionInfoHolder reads its data through Connector.AdoConnectionObject, and the archive providers pick their behaviour from the connector's Provider and Driver. If someone writes a trial database name and then hits an exception, later users of the same connector will probably work against that name. Take a connector with Server "A" and Database "Main". A caller writes Server = "B", its work throws, and Server still reads "B" unless that caller wrote its own finally block.

The natural shape in C# is an object whose Dispose puts things back, so a using block covers both the normal path and the exception. I add OverrideConnection, which takes the four values and returns an IDisposable. With the same connector, OverrideConnection("B", null, null, null) makes Server read "B" and leaves Database at "Main"; leaving the using block writes "A" back, whether or not the work threw. Null means "leave this one alone", so an empty string can still be passed as a real value.

A simpler alternative is a method that takes a delegate and runs it between the change and the restore. It forces the caller's work into a lambda and gets clumsy when that work returns several things. Another is to build a second connector or driver with different parameters, but the info holder takes them from the connector's own connection, so that would mean changing other classes. Keeping everything next to the four properties and going through them means the restore uses exactly the path an ordinary write uses. It also fetches AdoConnectionObject again at that moment instead of holding on to an old wrapper.

What to remember needs some care. Storing the four old strings and treating null as "not overridden" would be wrong when the old value itself is null, since it would never be put back. So the nested class keeps a stack of restore actions, one per parameter that was really written, and undoes them in reverse order. An action is pushed only after its setter has succeeded. If the UserName setter throws after Server and Database were written, those two are restored and the original exception goes on to the caller, provided the restoring writes succeed themselves.

Overlap is the other trap. Start with Server "A", override to "B", then to "C", and dispose the first one first: it writes "A", and then the second writes "B", the value it saw at the start. The connector ends on "B" with nobody asking for it. I therefore allow one active override per DBConnectorHlp object and throw InvalidOperationException for a second. This does not stop two separate DBConnectorHlp objects over the same item from overlapping; whether that occurs in practice still has to be checked. Disposing twice is harmless, because the stack is empty by then and the owner's field is only cleared if it still refers to the same override. If a restoring write throws, its action stays on the stack, so Dispose can be called again.

Existing callers keep what they have: the four properties and OnItemNotify are untouched, and no override exists until someone asks for one. A plain write to an overridden parameter while the override is active is lost on disposal, which the summary comment states. One thing to check is whether a driver obtained before the override, or one kept by the driver service, follows the new parameters; code that needs the other database should probably ask for Driver inside the using block.

A test should pin down that only the given parameters change, that a former null or empty value comes back, that an exception inside the using block still restores everything, and that a setter failing midway leaves the earlier values in place. It should also show that a second override is refused while the first is active and accepted after it is disposed, and that a repeated Dispose does not overwrite a value written afterwards.

@@ -7,6 +7,7 @@
 using SelbeLia.Hlp.Settings;
 using SelbeLiaLib;
 using System;
+using System.Collections.Generic;
 
 namespace SelbeLia.Hlp
 {
@@ -14,6 +15,7 @@
     {
         IDBDriversService _dbDriversService;
         DBConnectorSettings _settings;
+        ConnectionOverride _connectionOverride;
 
         public DBConnectorHlp(ITreeItem treeItem) : base(treeItem)
         {
@@ -56,6 +58,32 @@
         public string Server { get => AdoConnectionObject.Server; set => AdoConnectionObject.Server = value; }
         public string UserName { get => AdoConnectionObject.UserName; set => AdoConnectionObject.UserName = value; }
         public string UserPassword { get => AdoConnectionObject.UserPassword; set => AdoConnectionObject.UserPassword = value; }
+
+        /// <summary>
+        /// Gives the connection other parameters until the returned object is disposed, which puts
+        /// the former values back over anything written meanwhile. A null argument leaves its
+        /// parameter alone. Only one override may be active on this object at a time.
+        /// </summary>
+        public IDisposable OverrideConnection(string server, string database, string userName, string userPassword)
+        {
+            if (_connectionOverride != null)
+                throw new InvalidOperationException("The connection parameters are already overridden.");
+            _connectionOverride = new ConnectionOverride(this);
+            try
+            {
+                _connectionOverride.Change(Server, server, v => Server = v);
+                _connectionOverride.Change(Database, database, v => Database = v);
+                _connectionOverride.Change(UserName, userName, v => UserName = v);
+                _connectionOverride.Change(UserPassword, userPassword, v => UserPassword = v);
+            }
+            catch
+            {
+                _connectionOverride.Dispose();
+                throw;
+            }
+            return _connectionOverride;
+        }
+
         public bool EnableArchiveExport { get => ((IDbConnector)FBObject).EnableArchiveExport; set => ((IDbConnector)FBObject).EnableArchiveExport = value; }
 
         public override void OnItemNotify(EItemWrapperNotifyKind kind, object data, uint flags)
@@ -67,5 +95,34 @@
             }
             base.OnItemNotify(kind, data, flags);
         }
+
+        // Remembers how to undo each parameter that was really written.
+        private sealed class ConnectionOverride : IDisposable
+        {
+            readonly DBConnectorHlp _owner;
+            readonly Stack<Action> _restore = new Stack<Action>();
+
+            public ConnectionOverride(DBConnectorHlp owner) => _owner = owner;
+
+            public void Change(string oldValue, string newValue, Action<string> setter)
+            {
+                if (newValue == null)
+                    return;
+                setter(newValue);
+                _restore.Push(() => setter(oldValue));
+            }
+
+            public void Dispose()
+            {
+                while (_restore.Count > 0)
+                {
+                    // Removed only after it succeeds, so a failed restore can be repeated.
+                    _restore.Peek()();
+                    _restore.Pop();
+                }
+                if (_owner._connectionOverride == this)
+                    _owner._connectionOverride = null;
+            }
+        }
     }
 }
